Translated panels always use the same fixed theme colours, whatever lies beneath them. On a bright dialog or a pale sky, a dark panel with light text looks like a pasted-on box, and the original line still shows around its edges. Render already receives the captured frame but never looks at it. Each panel should instead take on the colour found around the line it replaces and use text that stays readable on that colour. The theme look should remain the fallback, and users should be able to turn the matching off through a `MatchSourceColors` switch.

Render takes three arguments: the OCR items, the frame size in pixels, and a `BitmapSource frame`. Only the first two are used. Every panel is built with `Background = Theme.PanelBrush()`, `Foreground = Theme.TextBrush()` and `Effect = Theme.TextShadow()`. So every panel on every screen gets the same colours, no matter what it covers. The frame is the one piece of information that could tell the overlay what colour sits under a line, and it is passed in and dropped.

The purpose of a panel is to replace a line of source text with its translation. A panel in a neutral theme colour does hide the glyphs. But on a white menu or a light game scene it reads as a foreign block. Light theme text on a tinted panel over a light backdrop also makes the whole area noisy. Tinting the panel to match its surroundings and picking the text colour from that tint is the most natural use of the frame the method already gets.

Pixel access comes first. Reading a `BitmapSource` one pixel at a time is slow, and its format is not fixed. So once per Render I convert the frame to Bgra32 with `FormatConvertedBitmap`, unless it already is Bgra32, and copy it into a byte array with `CopyPixels`. A small nested record holds the width, height, stride and data. Every item then samples the same buffer. When the frame is null or has no pixels, the reader returns null and Render keeps the theme brushes. The same happens when the user turns matching off, since the frame is then never read. This keeps today's look available.

Next is what to sample. The source bounds contain glyphs as well as background. Averaging the whole box would mix text colour into the result and give a muddy tone. Instead I sample a ring just outside the bounds, where the background usually shows. The ring sits `margin` pixels out from the box. The margin is 15% of the line height in frame pixels, but at least 2. Along the top and bottom rows I step horizontally so that about 48 steps cover the width. Along the left and right columns about 16 steps cover the height. Samples that fall outside the frame are skipped. If every sample is skipped, the result is null and the item falls back to the theme brushes.

The bounds are in `frameSizePx` coordinates, but the bitmap's pixel size need not match exactly. So the sampler scales by `pixels.Width / frameSizePx.Width` and `pixels.Height / frameSizePx.Height`. Division by zero cannot happen. Render still returns before any sampling when either frame dimension is 0, and the pixel reader refuses bitmaps with zero pixels.

Take a worked example where the frame matches its size, say 1920x1080. An item has bounds X 100, Y 200, width 300, height 20. The scale factors are both 1. The margin is max(2, (int)(20 × 0.15)) = 3, so the ring runs from 97,197 to 403,223. The horizontal step is max(1, 306 / 48) = 6, which gives 52 columns on each of two rows. The vertical step is max(1, 26 / 16) = 1, which gives 27 rows on each of two columns. That is 158 samples. This cost is trivial next to the measuring Render already does per panel.

Then comes colour choice. The panel takes the averaged colour with an alpha of 235 out of 255. That is opaque enough to hide the source glyphs, and it still lets the panel edge soften slightly. The text colour comes from a weighted brightness of the background, 0.2126 R + 0.7152 G + 0.0722 B over 255, compared against 0.5. Above the threshold the text is near-black (0x14 in each channel). Otherwise it is near-white (0xF5). I keep the weights unlinearized on purpose. This is only a light-or-dark decision, and the plain weighted sum splits mid-grey correctly.

The shadow needs care. `Theme.TextShadow()` is assigned to `TextBlock.Effect`, so it is some `Effect`. It is probably a dark shadow meant for light text on a dark panel. A dark shadow behind near-black text smears it. So when the background is light, the text gets a soft white halo instead: a `DropShadowEffect` with ShadowDepth 0, BlurRadius 3 and Opacity 0.5. `System.Windows.Media.Effects` is already imported. On dark backgrounds the theme shadow stays, because it suits light text.

Here are the two example backgrounds. Behind a line on a white dialog, the sampled colour is 255,255,255 and its brightness is 1.0. Today the panel uses the theme brushes. With the new lines it becomes white at alpha 235, with near-black text and the white halo. Behind a line on a dark sky of 20,30,60, the brightness is (4.252 + 21.456 + 4.332) / 255, about 0.118. The panel becomes that dark blue at alpha 235, with near-white text and the theme shadow. That is close to today's look, but in the scene's own hue.

I considered giving the Theme class a "tinted" variant. Theme lives elsewhere and probably serves other windows, though, and this logic depends on the frame, which only Render has. So the sampling and colour choice stay private to this window. The brushes are created with `SolidColorBrush` and frozen, because they are never changed after being handed to the panel.

The switch follows the pattern of `OverlayFontSize`: a private field with a plain get/set property. It defaults to true, so callers that already pass a frame get the new look without changes. Like the font size, setting it only affects the next Render. Nothing already on screen is repainted, and the doc comment says so. Existing call sites compile unchanged, because Render's signature stays the same.

Some comments have to follow the change. The file header says the window draws panels sized from the line height and pushed apart. It now also needs to say that panels are tinted from the frame. Render's doc comment gains a sentence on how the frame is used and when the theme colours apply.

Several edge cases need thought. A line touching the top edge loses its upper ring row, but the side columns and bottom row still sample. A line entirely outside the frame yields no samples and gets theme colours. A frame that is a scaled copy of the capture is handled by the factors described above. Text with very tight bounds on a busy background gets an average that may be neutral, which is still no worse than the fixed theme colour.

A test should pin down the following. A uniform white frame gives a white panel at alpha 235 with near-black text. A uniform dark frame gives near-white text. A null frame, or `MatchSourceColors` set to false, leaves the theme brushes in place. Bounds lying wholly outside the frame fall back to the theme. A frame whose pixel size differs from `frameSizePx` still samples the scaled ring rather than the unscaled one.

@@ -3,6 +3,8 @@
  * whatever lies beneath it. Render takes OCR-style items whose bounds are in captured-frame pixels
  * and scales them to window units. It sizes each panel's font from the source line height and the
  * user's font setting, then pushes panels down until they stop overlapping ones already placed.
+ * When a frame is given, each panel is tinted with the colour found just around its source line
+ * and gets dark or light text to contrast with that colour; otherwise the theme colours apply.
  * Once the native handle exists, extended window styles make the window pass mouse input through,
  * and it is asked to be left out of screen capture.
  */
@@ -40,6 +42,28 @@
     }
 
     /// <summary>
+    /// When true, Render tints each panel with the colour sampled around its source line in the
+    /// frame. Defaults to true.
+    /// </summary>
+    private bool _matchSourceColors = true;
+
+    /// <summary>
+    /// Like OverlayFontSize, the setter only stores the value; panels already on screen keep their
+    /// colours until the next Render call.
+    /// </summary>
+    public bool MatchSourceColors
+    {
+        get { return _matchSourceColors; }
+        set { _matchSourceColors = value; }
+    }
+
+    /// <summary>
+    /// Bgra32 copy of the captured frame, taken once per Render so every item samples the same
+    /// buffer.
+    /// </summary>
+    private sealed record FramePixels(int Width, int Height, int Stride, byte[] Data);
+
+    /// <summary>
     /// Places the window at 0,0 with the primary screen's width and height as WPF reports them, so
     /// Render's scale factors map frame pixels onto that screen.
     /// </summary>
@@ -90,6 +114,8 @@
 
     /// <summary>
     /// Every call rebuilds all panels from scratch, so nothing placed by an earlier call survives.
+    /// When MatchSourceColors is on and a frame is given, panels take their colours from the pixels
+    /// around each source line; otherwise, or when no pixel can be sampled, the theme colours apply.
     /// </summary>
     public void Render(IReadOnlyList<OverlayItem> items, System.Drawing.Size frameSizePx, BitmapSource frame)
     {
@@ -105,6 +131,7 @@
         double scaleX = Width / frameSizePx.Width;
         double scaleY = Height / frameSizePx.Height;
         double userScale = _fontSize / 18.0;
+        FramePixels? pixels = _matchSourceColors ? ReadPixels(frame) : null;
 
         var placed = new List<Rect>();
 
@@ -123,18 +150,45 @@
             double padX = Math.Max(6, fontSize * 0.35);
             double padY = Math.Max(2, fontSize * 0.14);
 
+            // Theme colours are the fallback; a colour sampled around the source line replaces them
+            // so the panel covers the original text in a matching tone.
+            Brush panelBrush = Theme.PanelBrush();
+            Brush textBrush = Theme.TextBrush();
+            Effect textEffect = Theme.TextShadow();
+            Color? background = pixels != null ? SampleBackground(pixels, b, frameSizePx) : null;
+            if (background.HasValue)
+            {
+                Color c = background.Value;
+                bool light = Brightness(c) > LightBackgroundThreshold;
+
+                var tinted = new SolidColorBrush(Color.FromArgb(SampledPanelAlpha, c.R, c.G, c.B));
+                tinted.Freeze();
+                panelBrush = tinted;
+
+                var contrast = new SolidColorBrush(light ? DarkText : LightText);
+                contrast.Freeze();
+                textBrush = contrast;
+
+                // A dark theme shadow would smear near-black text, so light backgrounds get a soft
+                // white halo instead.
+                if (light)
+                {
+                    textEffect = DarkTextHalo();
+                }
+            }
+
             var textBlock = new TextBlock
             {
                 Text = item.Text,
-                Foreground = Theme.TextBrush(),
+                Foreground = textBrush,
                 FontSize = fontSize,
                 TextWrapping = TextWrapping.Wrap,
-                Effect = Theme.TextShadow()
+                Effect = textEffect
             };
 
             var panel = new Border
             {
-                Background = Theme.PanelBrush(),
+                Background = panelBrush,
                 CornerRadius = new CornerRadius(Math.Min(fontSize * 0.4, 8)),
                 Padding = new Thickness(padX, padY, padX, padY),
                 Child = textBlock
@@ -175,6 +229,103 @@
             Canvas.SetTop(panel, rect.Y);
             Root.Children.Add(panel);
         }
+    }
+
+    /// <summary>
+    /// Copies the frame into a Bgra32 buffer once per Render. Returns null when there is no frame
+    /// or it has no pixels, so the caller keeps the theme colours.
+    /// </summary>
+    private static FramePixels? ReadPixels(BitmapSource? frame)
+    {
+        if (frame == null || frame.PixelWidth <= 0 || frame.PixelHeight <= 0)
+        {
+            return null;
+        }
+
+        BitmapSource source = frame.Format == PixelFormats.Bgra32
+            ? frame
+            : new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+        int stride = source.PixelWidth * 4;
+        var data = new byte[stride * source.PixelHeight];
+        source.CopyPixels(data, stride, 0);
+        return new FramePixels(source.PixelWidth, source.PixelHeight, stride, data);
+    }
+
+    /// <summary>
+    /// Averages pixels on a ring just outside the source line, where the background shows rather
+    /// than the glyphs. Bounds are in frameSizePx units and are scaled to the bitmap's own pixel
+    /// size. Samples outside the frame are skipped; returns null when none remain.
+    /// </summary>
+    private static Color? SampleBackground(FramePixels pixels, System.Drawing.Rectangle bounds, System.Drawing.Size frameSizePx)
+    {
+        double fx = (double)pixels.Width / frameSizePx.Width;
+        double fy = (double)pixels.Height / frameSizePx.Height;
+        int margin = Math.Max(2, (int)(bounds.Height * fy * 0.15));
+        int left = (int)(bounds.X * fx) - margin;
+        int top = (int)(bounds.Y * fy) - margin;
+        int right = (int)((bounds.X + bounds.Width) * fx) + margin;
+        int bottom = (int)((bounds.Y + bounds.Height) * fy) + margin;
+
+        // About 48 steps across and 16 down keep the cost small even for wide lines.
+        int stepX = Math.Max(1, (right - left) / 48);
+        int stepY = Math.Max(1, (bottom - top) / 16);
+
+        long red = 0;
+        long green = 0;
+        long blue = 0;
+        int count = 0;
+
+        void Add(int px, int py)
+        {
+            if (px < 0 || py < 0 || px >= pixels.Width || py >= pixels.Height)
+            {
+                return;
+            }
+
+            int i = py * pixels.Stride + px * 4;
+            blue += pixels.Data[i];
+            green += pixels.Data[i + 1];
+            red += pixels.Data[i + 2];
+            count++;
+        }
+
+        for (int px = left; px <= right; px += stepX)
+        {
+            Add(px, top);
+            Add(px, bottom);
+        }
+
+        for (int py = top; py <= bottom; py += stepY)
+        {
+            Add(left, py);
+            Add(right, py);
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        return Color.FromRgb((byte)(red / count), (byte)(green / count), (byte)(blue / count));
+    }
+
+    /// <summary>
+    /// Weighted brightness from 0 to 1; only used to decide between dark and light text.
+    /// </summary>
+    private static double Brightness(Color c)
+    {
+        return (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
+    }
+
+    private static Effect DarkTextHalo()
+    {
+        return new DropShadowEffect
+        {
+            Color = Colors.White,
+            BlurRadius = 3,
+            ShadowDepth = 0,
+            Opacity = 0.5
+        };
     }
 
     private void MakeClickThrough()
@@ -204,4 +355,14 @@
     private const int WS_EX_LAYERED = 0x80000;
     private const int WS_EX_TOOLWINDOW = 0x80;
     private const uint WDA_EXCLUDEFROMCAPTURE = 0x00000011;
+
+    // A sampled panel is 235 of 255 opaque: enough to hide the source glyphs while its edge still
+    // blends slightly with the scene.
+    private const byte SampledPanelAlpha = 235;
+
+    // Backgrounds brighter than mid-grey get dark text, the rest get light text.
+    private const double LightBackgroundThreshold = 0.5;
+
+    private static readonly Color DarkText = Color.FromRgb(0x14, 0x14, 0x14);
+    private static readonly Color LightText = Color.FromRgb(0xF5, 0xF5, 0xF5);
 }
